Reading tasks or notes returns at most the first 1000 of them. On a larger account the rest are dropped silently: a folder's list comes back short, and looking up a task or note by id answers as if it did not exist. We want the complete lists, however many items the account holds, and by-id lookups that find any of them. Accounts that fit in one request should still cost one, and a lookup should not keep fetching once it has its item. Larger accounts will naturally make more requests.

GetNotes and GetTasks each send one request with start fixed at 0 and num fixed at 1000, then filter by folder on whatever came back. Nothing ever asks for what lies beyond that window and nothing tells the caller that the list was cut. Because the folder filter runs locally after the cut, even a small folder can come back incomplete: if its tasks sit at position 1200 in the account, GetTasks for that folder returns an empty list.

The by-id lookups inherit the same limit, since GetNoteById and GetTaskById search the result of GetNotes and GetTasks. For an item past the first thousand they return null, which a caller can only read as "no such item". That is worse than a short list, because it looks like a definite answer. Raising num is not a real fix: it only moves the limit, and the server may well refuse or cap a larger value. Reading further pages is what the start field is there for.

The server already says how long the list is. Task and note replies lead with a summary object carrying num and total, and GetList throws it away because it has no id. I leave GetList to the calls that need a single request and give the long lists their own reader, GetPages, which looks at the total before discarding the summary. Folding paging into GetList itself would be wrong, because calls whose endpoints probably know nothing of start and num go through it too.

The stop rule deserves care. Stopping at the first page that is not full is simple, but an account with exactly 1000 tasks would then pay for a second, empty request. Comparing the position reached with total avoids that: after the first page start is 1000, total is 1000, and the loop ends. If a reply has no total, I fall back to the short-page rule. I also advance start by the number of rows received, not by the page size, so a server that hands out fewer rows than asked does not make us skip any.

With 2500 tasks and a folder id of -1, GetTasks today sends start 0 and num 1000 and returns 1000 tasks. With paging it sends start 0, 1000 and 2000, receives 1000, 1000 and 500 rows, reaches 2500 against a total of 2500, and returns all 2500. With two tasks and the summary {"num":2,"total":2}, both versions send the one request with start 0 and num 1000 and return the same two tasks in the same order.

The account can change between two requests. A task added in the meantime can push one we already have onto the next page, so GetPages remembers the ids it has seen and hands each one out once. The same bookkeeping guards against an endless loop: if a page brings no new id, the reading ends whatever the total claims. The opposite shift, where a deletion pulls an unread item back into a page already read, can still hide that item for one call. Offset paging cannot rule that out, and the next call picks the item up again.

The lookups should not become needlessly expensive. If GetTaskById kept calling GetTasks, every lookup on a large account would fetch every page even when the task is in the first one. So GetPages is an iterator, and ReadNotes and ReadTasks put the folder filter on top of it without materialising anything. GetNotes and GetTasks call ToList on that, while the lookups call FirstOrDefault and stop at the page that holds the match. An id that exists nowhere does cost all pages, which is the price of a trustworthy null.

An iterator runs only when it is enumerated, which would matter if it escaped the class: a failed request would then surface at some later point in the caller's code. Here it stays private, and all four public methods enumerate it before returning, so exceptions still come out of the call itself. Each page is also converted to entities in full before its first item is handed out, so a malformed row on the page being read still fails the lookup as it does now.

The public signatures stay as they are, and both list methods still return a List, so code that calls them, probably the service class among others, compiles unchanged. What a caller can notice is a longer list and a longer wait on accounts with more than 1000 items. The remarks that speak of a single page also have to go, since they would be false afterwards.

A test should pin the requests as well as the results. Pointed at a local stub server, it should check that 2500 tasks arrive complete with start values 0, 1000 and 2000, that exactly 1000 cause only one request, that a repeated id appears once, and that a page with nothing new ends the reading. For the lookups, an id on the second page of three should be found after two requests. The case without a total is worth one test too: a full page must lead to another request and a short one must not.

@@ -2,7 +2,8 @@
  * Talks to the Toodledo v3 API with form-encoded POSTs and JSON replies, keeping an OAuth2 token
  * in a per-user file and list data in the context's cache. Send is the single request path: it
  * gets a token through GetAuthorization when none is loaded, retries transport failures, and turns
- * error replies into exceptions. GetList parses array replies into entities. GetCached and
+ * error replies into exceptions. GetList parses array replies into entities, and GetPages does
+ * the same for the long task and note lists, one request per page. GetCached and
  * SaveCached add a cache region named after each type's XmlRoot element, while tasks and notes are
  * fetched fresh each time. RefreshCache compares the account's last-edit times with the stored
  * copy and drops the stale regions.
@@ -37,6 +38,11 @@
         /// The Unix epoch in UTC; both timestamp conversions measure from it.
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Number of tasks or notes asked for in one request; longer lists take several.
+        /// </summary>
+        private const int PageSize = 1000;
 
         private readonly string _tokenPath;
         private readonly ToodleDoContext _context;
@@ -257,7 +263,7 @@
         }
 
         /// <summary>
-        /// Items of a get call; tasks and notes lead with a {"num","total"} summary, which is skipped.
+        /// Items of a call answered by a single reply; a leading {"num","total"} summary is skipped.
         /// </summary>
         private List<T> GetList<T>(string path, NameValueCollection values)
         {
@@ -265,6 +271,35 @@
             // removes the leading summary: [{"num":2,"total":2},{"id":"5"},{"id":"6"}] yields two
             // items.
             return JArray.Parse(Send(path, values)).OfType<JObject>().Where(x => x["id"] != null).Select(x => x.ToObject<T>()).ToList();
+        }
+
+        /// <summary>
+        /// Items of a task or note list of any length. Pages are requested only as far as the
+        /// caller enumerates, so a search can stop early.
+        /// </summary>
+        private IEnumerable<T> GetPages<T>(string path, NameValueCollection values)
+        {
+            // An item added on the server between two requests can push ids already read onto the
+            // next page; each id is returned once.
+            var seen = new HashSet<string>();
+            int start = 0;
+            while (true)
+            {
+                values["start"] = start.ToString();
+                values["num"] = PageSize.ToString();
+                var reply = JArray.Parse(Send(path, values)).OfType<JObject>().ToList();
+                var rows = reply.Where(x => x["id"] != null).ToList();
+                var page = rows.Where(x => seen.Add((string)x["id"])).Select(x => x.ToObject<T>()).ToList();
+                // A page with nothing new ends the list, whatever the total says.
+                if (page.Count == 0) yield break;
+                foreach (var item in page) yield return item;
+
+                // The summary's total tells when the list is complete; without one, a page that is
+                // not full is the last.
+                start += rows.Count;
+                var total = reply.Where(x => x["id"] == null).Select(x => (int?)x["total"]).FirstOrDefault();
+                if (total.HasValue ? start >= total.Value : rows.Count < PageSize) yield break;
+            }
         }
 
         private static string Region<T>()
@@ -342,15 +377,19 @@
         /// </summary>
         public List<ToodleDoNote> GetNotes(int folderId)
         {
-            // Only the first page of up to 1000 notes is requested; the folder filter compares
-            // folder id strings locally.
-            var notes = GetList<ToodleDoNote>("notes/get.php", new NameValueCollection { { "start", "0" }, { "num", "1000" } });
-            return folderId == -1 ? notes : notes.Where(x => x.folder == folderId.ToString()).ToList();
+            return ReadNotes(folderId).ToList();
+        }
+
+        private IEnumerable<ToodleDoNote> ReadNotes(int folderId)
+        {
+            // The folder filter compares folder id strings locally.
+            return GetPages<ToodleDoNote>("notes/get.php", new NameValueCollection())
+                .Where(x => folderId == -1 || x.folder == folderId.ToString());
         }
 
         public ToodleDoNote GetNoteById(int noteId, int folderId)
         {
-            return GetNotes(folderId).FirstOrDefault(x => x.id == noteId.ToString());
+            return ReadNotes(folderId).FirstOrDefault(x => x.id == noteId.ToString());
         }
 
         /// <summary>
@@ -358,16 +397,22 @@
         /// </summary>
         public List<ToodleDoTask> GetTasks(int folderId)
         {
-            // Only one page of up to 1000 tasks, carrying the optional fields listed in
-            // TaskFields, is requested; folder filtering happens locally.
-            var tasks = GetList<ToodleDoTask>("tasks/get.php", new NameValueCollection { { "comp", "-1" }, { "fields", TaskFields }, { "start", "0" }, { "num", "1000" } });
-            return folderId == -1 ? tasks : tasks.Where(x => x.folder == folderId.ToString()).ToList();
+            return ReadTasks(folderId).ToList();
+        }
+
+        private IEnumerable<ToodleDoTask> ReadTasks(int folderId)
+        {
+            // Tasks carry the optional fields listed in TaskFields; folder filtering happens
+            // locally.
+            return GetPages<ToodleDoTask>("tasks/get.php", new NameValueCollection { { "comp", "-1" }, { "fields", TaskFields } })
+                .Where(x => folderId == -1 || x.folder == folderId.ToString());
         }
 
         public ToodleDoTask GetTaskById(int taskId, int folderId)
         {
-            // Fetches the whole list on every call; folderId narrows it before the id is matched.
-            return GetTasks(folderId).FirstOrDefault(x => x.id == taskId.ToString());
+            // Reads from the server on every call, up to the page that holds the task; folderId
+            // narrows the list before the id is matched.
+            return ReadTasks(folderId).FirstOrDefault(x => x.id == taskId.ToString());
         }
 
         public List<ToodleDoTask> InsertTask(ToodleDoTask[] tasks)
